A tileset can only be re-oriented by transposing it, so every other arrangement of the same block has to be built by hand as a separate asset. Blocks should also support horizontal and vertical flips and quarter and half turns, with tiles, no-spawn cells, pickups and enemies staying together.

The existing transpose has gaps too. It leaves the preview size in the old orientation, and it can fail halfway when the tile list is shorter than the block's area. Both should be put right, while a fully filled block must transpose exactly as it does today.

Mirror is the only operation here that changes a block's orientation, and it does one thing: it swaps x and y. That gives a single alternative layout per block. A level block with an entrance on its left edge can never get one on its right edge without somebody authoring a second asset, and that second asset then has to be kept in step by hand.

The reason it stops at one orientation is how Mirror is built. The rule "x becomes y" is written out four separate times: once as index arithmetic for the tiles, and once each for no-spawn cells, pickups and enemies. Adding a flip in the same style means copying all four and getting each one right. The tile formula is the worst of them, because it runs after size is swapped, so size.x means the new width and size.y means the old one. It needs a worked example in a comment just to be readable.

So what I want first is one mapping from an old cell to its new cell, applied to everything that has a position. Each orientation then becomes a single expression, and the lists cannot drift apart. I keep the existing loops over no-spawn cells, pickups and enemies, including the read, change and store-back pattern, and only replace the hard-coded swap inside each with a call to the shared mapping. The tile loop is the part that really gets rewritten.

The mapping goes from old to new. The present tile formula works the other way round, finding the old index for each new one, but positions in the other lists need the forward direction. Keeping both directions would mean two expressions per orientation that must be exact inverses. Walking the old cells and writing each tile to its target needs only the forward one, at the price of filling an array first and turning it into a list afterwards.

Size needs care. For a flip of width 3, column x goes to 2 - x, and the mapping has to use the old width even while the no-spawn, pickup and enemy loops run, by which time size is already replaced. For a quarter turn the two differ, so reading size inside the lambda would give wrong positions for those lists on any block that is not square. I therefore take the last column or row into a local before the work starts, and the lambda captures that value.

Take a block of size (3, 2) with tiles A B C in row 0 and D E F in row 1. Today Mirror gives size (2, 3) and the list A D B E C F. With the shared mapping, B at (1, 0) goes to (0, 1), which is index 2 at the new width of 2, and D at (0, 1) goes to (1, 0), index 1. The result is again A D B E C F, so a fully filled block keeps its current transpose.

A clockwise turn of the same block sends (x, y) to (y, 2 - x). C at (2, 0) lands at (0, 0) and A at (0, 0) lands at (0, 2), so the new list reads C F B E A D with size (2, 3). A pickup at (2, 0) also moves to (0, 0) and stays on C. A horizontal flip instead keeps size (3, 2), gives C B A F E D, and moves a pickup at (0, 1) to (2, 1).

"Clockwise" only means something once the direction of y is fixed. I define it with y pointing up, which is the usual Unity reading, and say so in the method comments. If the board is drawn with y pointing down, the two quarter turns look exchanged, and the comment is what saves the next person from guessing. The half turn and the flips have no such ambiguity in terms of cells.

The short tile list is a real fault in the present loop. With size (3, 2) and only A B C D stored, Mirror first sets size to (2, 3), then at i equal to 3 computes index 1 * 3 + 1, which is 4, and the list access throws. The asset is left with its new size and its old tiles. The rewritten loop walks the whole area and reads through GetTile, which yields null past the end of the list, so the result is A D B null C null and nothing throws. The accessibility cache already treats a null tile as safe, so empty cells are an accepted state.

There is a visible consequence: a short list comes out filled up with nulls to the full area. The opposite case, a list with more entries than the area, loses the surplus, since those entries belong to no cell of the block. The present loop would read some cells twice there or throw, so I see no behaviour worth keeping, but it does mean size should be correct before anyone re-orients a block.

The preview size is the other gap. Mirror swaps size and leaves previewSize alone, so a (3, 2) block with a preview of (3, 1) becomes (2, 3) with a preview still three cells wide, wider than the block itself. I swap it whenever the axes swap, which yields (1, 3). An unset preview of (0, 0) swaps to itself. Flips and the half turn leave its dimensions alone, although the preview then probably covers different cells, because it has a size but no position of its own.

I considered composing the turns from smaller steps, for instance a clockwise turn as Mirror followed by a vertical flip. It is correct, but it moves every list twice and makes the reader work out the combined effect. A direct expression per orientation is just as short. I also considered returning a fresh tileset and leaving the asset alone, but Mirror works in place and callers rely on that, so a family of methods with mixed behaviour would be a trap. Instead the class comment now warns that these methods rewrite the asset.

Callers need no changes. The spawn system's fit check and the accessibility cache both loop over size.x and size.y, so they follow whatever orientation is current. A cache of cells built before a turn would be stale afterwards, which probably already holds for Mirror today; anyone calling the new methods should orient the block first and build from it second.

Tests should use a non-square block with distinct tiles, because a square one hides mistakes between width and height. They should pin the exact lists above, check that a pickup, an enemy and a no-spawn cell each stay with their tile, and cover the short list and the preview swap. Round trips are cheap and strong: each flip twice, four clockwise turns, and clockwise followed by counterclockwise must all return the starting block.

@@ -2,11 +2,13 @@
  * Describes a reusable block of the board as a ScriptableObject. It holds a grid of tiles stored
  * row by row, plus pickups, enemies and cells that must stay free of spawns, all at positions
  * local to the block. Lookups by position scan the lists one by one and return null when nothing
- * matches. Create adds a TilesetInstance component that records where the block was placed, and
- * Mirror transposes the whole asset in place.
+ * matches. Create adds a TilesetInstance component that records where the block was placed.
+ * Mirror, the two flips and the three rotations re-orient the whole asset in place. They all go
+ * through Rearrange, which moves tiles and positions with one shared mapping.
  */
 namespace Zalvevex.Board
 {
+    using System;
     using System.Collections.Generic;
     using Combat;
     using Effect.Pickup;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Tileset can contain multiple tiles and relative positions of pickups
     /// Used as composite element
+    /// Mirroring, flipping and rotating rewrite the asset itself, so call them on a copy when the
+    /// original orientation is still needed
     /// </summary>
     [CreateAssetMenu(menuName = "Tiles/Tileset")]
     public class Tileset : BoardElement
@@ -118,26 +122,88 @@
         }
 
         /// <summary>
-        /// Transposes the tileset in place, swapping x and y of size, tiles, no-spawn tiles, pickups
-        /// and enemies; it changes the asset itself.
+        /// Transposes the tileset in place, swapping x and y of size, preview size, tiles, no-spawn
+        /// tiles, pickups and enemies; it changes the asset itself.
         /// </summary>
         public void Mirror()
         {
-            // Size is swapped first, so inside the loop size.x is the new width and size.y is the
-            // old width. Example: old size (3, 2) becomes (2, 3). New index 1 is new cell (1, 0),
-            // and it is read from old index (1 % 2) * 3 + 1 / 2 = 3, which is old cell (0, 1).
-            size = new Vector2Int(size.y, size.x);
-            var newTiles = new List<Tile>();
-            for (var i = 0; i < tiles.Count; i++)
-            {
-                newTiles.Add(tiles[(i % size.x) * size.y + (i / size.x)]);
-            }
-
-            tiles = newTiles;
+            Rearrange(true, pos => new Vector2Int(pos.y, pos.x));
+        }
+
+        /// <summary>
+        /// Reverses the order of the columns in place; the size stays the same.
+        /// </summary>
+        public void FlipHorizontally()
+        {
+            var lastX = size.x - 1;
+            Rearrange(false, pos => new Vector2Int(lastX - pos.x, pos.y));
+        }
+
+        /// <summary>
+        /// Reverses the order of the rows in place; the size stays the same.
+        /// </summary>
+        public void FlipVertically()
+        {
+            var lastY = size.y - 1;
+            Rearrange(false, pos => new Vector2Int(pos.x, lastY - pos.y));
+        }
+
+        /// <summary>
+        /// Turns the tileset a quarter clockwise in place, as seen with y pointing up.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            // Example: with size (3, 2), cell (2, 0) moves to (0, 0) and cell (0, 1) to (1, 2).
+            var lastX = size.x - 1;
+            Rearrange(true, pos => new Vector2Int(pos.y, lastX - pos.x));
+        }
+
+        /// <summary>
+        /// Turns the tileset a quarter counterclockwise in place, as seen with y pointing up.
+        /// </summary>
+        public void RotateCounterclockwise()
+        {
+            var lastY = size.y - 1;
+            Rearrange(true, pos => new Vector2Int(lastY - pos.y, pos.x));
+        }
+
+        /// <summary>
+        /// Turns the tileset by half a turn in place; the size stays the same.
+        /// </summary>
+        public void RotateHalfTurn()
+        {
+            var last = size - Vector2Int.one;
+            Rearrange(false, pos => last - pos);
+        }
+
+        /// <summary>
+        /// Moves tiles, no-spawn tiles, pickups and enemies to the cells given by moveCell, which
+        /// maps an old local position to the new one. With swapAxes, width and height change places.
+        /// moveCell must not read size, because size is replaced before the positions are moved.
+        /// </summary>
+        private void Rearrange(bool swapAxes, Func<Vector2Int, Vector2Int> moveCell)
+        {
+            var newSize = swapAxes ? new Vector2Int(size.y, size.x) : size;
+            var newTiles = new Tile[size.x * size.y];
+            for (var y = 0; y < size.y; y++)
+            {
+                for (var x = 0; x < size.x; x++)
+                {
+                    // GetTile returns null for cells past the end of a short list, so these stay
+                    // empty at their new place.
+                    var target = moveCell(new Vector2Int(x, y));
+                    newTiles[target.y * newSize.x + target.x] = GetTile(x, y);
+                }
+            }
+
+            tiles = new List<Tile>(newTiles);
+            size = newSize;
+            if (swapAxes)
+                previewSize = new Vector2Int(previewSize.y, previewSize.x);
 
             for (var i = 0; i < dontSpawnTiles.Count; i++)
             {
-                dontSpawnTiles[i] = new Vector2Int(dontSpawnTiles[i].y, dontSpawnTiles[i].x);
+                dontSpawnTiles[i] = moveCell(dontSpawnTiles[i]);
             }
 
             for (var i = 0; i < pickups.Count; i++)
@@ -145,14 +211,14 @@
                 // The entry is read, changed and stored back, so the update also holds if
                 // TilesetPickup is a value type.
                 var tilesetPickup = pickups[i];
-                tilesetPickup.pos = new Vector2Int(tilesetPickup.pos.y, tilesetPickup.pos.x);
+                tilesetPickup.pos = moveCell(tilesetPickup.pos);
                 pickups[i] = tilesetPickup;
             }
 
             for (var i = 0; i < tilesetEnemies.Count; i++)
             {
                 var tilesetEnemy = tilesetEnemies[i];
-                tilesetEnemy.pos = new Vector2Int(tilesetEnemy.pos.y, tilesetEnemy.pos.x);
+                tilesetEnemy.pos = moveCell(tilesetEnemy.pos);
                 tilesetEnemies[i] = tilesetEnemy;
             }
         }
